The multi-selection popup does not keep track of the selection reliably. Deselecting an item leaves a hole in the order numbers held in Tag, and items already selected when the popup opens may have no number at all. Replacing a selected item with another one that has the same text is not reported as a modification.

Selected items should always be numbered 0, 1, 2 and so on without gaps. Items selected at opening should be included, with any order they already carry kept. IsModified should tell apart items that share a text. Changing only the order should still not count as a modification.

The popup keeps two kinds of bookkeeping about the selection, and both are weaker than they look. One is the integer in each selected item's Tag, meant to record the order of selection. The other is the baseline taken in InitData, which IsModified compares against. Each holds up in the simplest case and drifts once the user goes back and forth or the list is slightly unusual.

The order number comes from GetMaxSelectionIndex, which collects every integer Tag in Items, prepends -1 and takes the maximum; OnSelectItem then adds one. Deselecting sets the item's own Tag to null and touches nothing else. So the numbers only say which of two items came first. They do not say that an item is the second or third choice, and the comment in OnSelectItem admits it: with Tags 0 and 2 present, the new item gets 3.

A concrete run shows the drift. Take items A, B, C and D, none selected, and no cap. Tapping A, B and C gives Tags 0, 1 and 2. Tapping B again clears its Tag and leaves A at 0 and C at 2. Tapping D then finds a maximum of 2 and gives D the value 3, so three selected items carry 0, 2 and 3. With the new behaviour, removing B moves C to 1 and D then receives 2.

The second gap is at opening. InitData reads IsSelected and Text from the supplied items but never looks at Tag. If X arrives selected with a null Tag and the user taps Y, the maximum is -1, so Y gets 0 while X, which was there first, has no position at all. The file's opening comment says every selected item holds an integer Tag, and InitData does nothing to make that true. After the change X gets 0 during InitData and Y gets 1.

The maximum also runs over all of Items, not just the selected ones. An unselected item that arrives with an integer left in its Tag therefore pushes up the next number. I want the order to depend on selected items only, which means such a leftover must neither count towards the numbering nor decide where that item lands when it is tapped later.

The modification check has a different cause. InitData stores texts, and HasModification compares the number of selected texts and then asks whether each current text occurs in the baseline. Suppose two items both read "Milk" and the first is selected at opening. Deselecting it and tapping the second leaves one selected text, "Milk", and the baseline contains "Milk", so IsModified is false although a different item is chosen. Repeated texts mislead it in another way: a baseline of A, A, B against a current selection of A, B, B has equal counts and no missing text, so that also passes as unchanged.

For the order, I considered keeping the maximum and only patching the value after a deselect, for instance by lowering every Tag above the removed one. That relies on the numbers being gapless beforehand, which nothing guarantees for items that arrive with Tags of their own. Deriving the order from the current selection and writing the positions out afresh is simpler, and it repairs whatever state it finds. Opening, selecting and deselecting can then share the same two helpers.

The order itself is the selected items sorted by their integer Tag, with items lacking one placed last. OrderBy in LINQ to Objects is a stable sort, so several untagged items stay in list order. Items that arrive with, say, 4 and 7 become 0 and 1 and keep their relative order. I prefer that to discarding incoming numbers, because a caller may well have set them from an earlier visit to the popup.

Selecting needs some care over sequence. I read the existing order before marking the new item and then append it, so a leftover Tag of 0 on an unselected item cannot slide it in front of the rest. IsSelected is still set before Tag, as it is now. Deselecting clears the flag and the Tag first and then renumbers what remains. Renumbering writes only the Tags whose value is wrong, so removing the last item touches no other item.

In InitData I number the new collection before assigning it to Items, so the property never exposes a list with outdated positions. A selected item that arrives with something other than an integer in Tag has it overwritten. That is new at opening, though a tap that selects an item already replaces whatever its Tag held. An unselected item keeps its Tag through InitData, since its content is no business of the numbering.

For the baseline I store the selected items themselves and compare with ReferenceEquals. Plain Contains on the array would follow whatever equality the item types define, and if one of them compares by text the same problem returns. The nested search is quadratic in the number of selected items, which is acceptable for a list a person taps through. Sorting the texts goes away, since neither the count nor the membership test depends on order.

I keep the Items.Any() guard, so an empty list still reports no modification. I also deliberately leave order out of IsModified. If A and B are selected at opening and the user deselects and reselects A, B ends up at 0 and A at 1, yet the same two items are selected and the result stays false, as it does today. Treating a reorder as a modification would be a separate decision about what the popup promises, so I state the present rule in the property's documentation.

No public member changes its name or type. The popup's code-behind casts its BindingContext to MultiSelectionPopupViewModel, and that keeps working. What has to be checked is whether any code reads Tag and expects the values to survive a deselect; anything that merely sorts by Tag gets the same relative order as before. The file's opening comment and the baseline field's documentation both describe texts, so they need to follow the new behaviour.

Tests should pin the A, B, C, D run with final Tags 0, 1 and 2, and a preselected untagged item followed by a tap. They should also cover preselected Tags 4 and 7 becoming 0 and 1, and an unselected item with a leftover Tag of 0 landing last when tapped. On the modification side, I want the swap between two "Milk" items to give true, swapping back to give false, and deselecting then reselecting the same item to give false.

@@ -1,10 +1,11 @@
 /*
  * A popup view model lets the user toggle items from a supplied list, optionally capped at a
  * maximum number of selected items, and returns the selected items as its result. InitData must
- * run first: it points each item's tap at the selection handler, records the texts of the items
+ * run first: it points each item's tap at the selection handler, numbers and records the items
  * already selected and stores the cap. Each toggle or clear raises a change for IsModified, which
- * compares the current selected texts with that recorded snapshot. Each selected item holds an
- * integer Tag that records the order in which it was selected.
+ * compares the currently selected items with that recorded snapshot. Each selected item holds an
+ * integer Tag with its position in the order of selection. The positions start at 0 and have no
+ * gaps: when an item is deselected, the items selected after it move up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
         #region fields
 
         /// <summary>
-        /// Texts of the items selected at InitData, sorted; HasModification compares against this
-        /// baseline.
+        /// The items selected at InitData; HasModification compares against this baseline. The
+        /// items themselves are kept because different items may share a text.
         /// </summary>
-        private string[] _originalSelection = Array.Empty<string>();
+        private ISelectable[] _originalSelection = Array.Empty<ISelectable>();
         private ObservableCollection<ISelectable> _items = new ObservableCollection<ISelectable>();
         /// <summary>
         /// Null means there is no cap on selections.
@@ -57,16 +58,16 @@
 
         public void InitData([NotNull] MultiSelectionPopupConfig config)
         {
-            var selection = new List<string>();
             foreach (var item in config.Items)
-            {
                 item.TapCommand = SelectItemCommand;
-                if (item.IsSelected)
-                    selection.Add(item.Text);
-            }
 
-            Items = new ObservableCollection<ISelectable>(config.Items);
-            _originalSelection = selection.OrderBy(x => x).ToArray();
+            var items = new ObservableCollection<ISelectable>(config.Items);
+            // Numbered before the assignment, so that Items never exposes outdated positions.
+            var selection = GetSelectionInOrder(items);
+            Renumber(selection);
+
+            Items = items;
+            _originalSelection = selection.ToArray();
             _maxSelectedItems = config.MaxSelectedItems;
         }
 
@@ -87,24 +88,55 @@
 
             if (canBeModified)
             {
-                // A new selection gets a Tag one above the highest current Tag: with Tags 0 and 2
-                // present, the new item gets 3.
-                item.IsSelected = !item.IsSelected;
-                if (!item.IsSelected)
-                    item.Tag = null;
+                if (item.IsSelected)
+                    RemoveFromSelection(item);
                 else
-                    item.Tag = GetMaxSelectionIndex() + 1;
+                    AddToSelection(item);
             }
 
             // Raised even when the cap refused the tap.
             OnPropertyChanged(nameof(IsModified));
         }
 
-        private int GetMaxSelectionIndex()
+        private void AddToSelection(ISelectable item)
         {
-            var indexes = Items.Where(x => x.Tag is int).Select(x => x.Tag).OfType<int>().ToList();
-            // Prepending -1 keeps Max from throwing on an empty list and makes the first Tag 0.
-            return indexes.Prepend(-1).Max();
+            // The order is read before the item joins it: a Tag left over on an unselected item
+            // must not place it among the others.
+            var order = GetSelectionInOrder(Items);
+            order.Add(item);
+
+            item.IsSelected = true;
+            Renumber(order);
+        }
+
+        private void RemoveFromSelection(ISelectable item)
+        {
+            item.IsSelected = false;
+            item.Tag = null;
+            // Closes the gap the item leaves: Tags 0 and 2 become 0 and 1.
+            Renumber(GetSelectionInOrder(Items));
+        }
+
+        /// <summary>
+        /// Selected items sorted by the integer in their Tag. Those without one come last and stay
+        /// in list order, because OrderBy is stable.
+        /// </summary>
+        private static List<ISelectable> GetSelectionInOrder(IEnumerable<ISelectable> items) =>
+            items.Where(x => x.IsSelected)
+                .OrderBy(x => x.Tag is int position ? position : int.MaxValue)
+                .ToList();
+
+        /// <summary>
+        /// Writes the positions 0, 1, 2 and so on to the Tags of the given items.
+        /// </summary>
+        private static void Renumber(List<ISelectable> order)
+        {
+            for (var i = 0; i < order.Count; i++)
+            {
+                // A Tag that is already right is not set again.
+                if (!(order[i].Tag is int position) || position != i)
+                    order[i].Tag = i;
+            }
         }
 
         private void OnClear()
@@ -134,32 +166,19 @@
             // An empty list always reports no modification.
             if (Items.Any())
             {
-                var selection = Items.Where(x => x.IsSelected)
-                    .OrderBy(x => x.Text)
-                    .Select(x => x.Text)
-                    .ToList();
-                // When the counts match, any current text missing from the baseline marks a
-                // change.
-                if (_originalSelection.Length == selection.Count)
-                {
-                    foreach (var item in selection)
-                    {
-                        result = !_originalSelection.Contains(item);
-                        if (result)
-                            break;
-                    }
-                }
-                else
-                {
-                    result = true;
-                }
+                var selection = Items.Where(x => x.IsSelected).ToList();
+                // When the counts match, any selected item missing from the baseline marks a
+                // change. Items are compared by reference, so equal texts are not mixed up.
+                result = _originalSelection.Length != selection.Count
+                    || selection.Any(x => !_originalSelection.Any(y => ReferenceEquals(x, y)));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Recomputed on every read; nothing is cached.
+        /// Recomputed on every read; nothing is cached. Selecting the same items in another order
+        /// is not a modification.
         /// </summary>
         public override bool IsModified => HasModification();
 
